The full-screen word cloud always shows the strip of run figures and the status line at the bottom. Any key closes the form. A viewer who wants the plain cloud over the wallpaper cannot get rid of the text without leaving full screen. Pressing F should hide or show the figures strip, S the status line, and H both at once. Every other key and a click should still close the form. The choice should hold when the full-screen view is opened again later in the same program run.

Today the form has one input path. The class summary says a key press or a click closes it, and `CloseOnInput` just calls `Close()`. The figures line and the status line have no switch of their own. `ShowFigures` writes `lblFigures.Text` every time one of the six figure properties is set, and `ShowStatus` writes `lblStatus.Text`. Both labels are therefore always present, and the only way to get a clean picture of the cloud is to leave full screen.

The controller that owns the form creates it with `new frmFullscreenWordCloud()`, disposes it when it goes away, and creates a new one the next time. Anything kept in instance fields is lost on every reopen. To make the viewer's choice last for the rest of the run, I keep two static booleans, one for the figures strip and one for the status text. Both start at true, so nobody sees any change until a key is pressed. I do not write the choice into BrainSettings. That class lives elsewhere and may be persisted, and this option does not need to survive a restart.

I have to decide where the keys are caught. `CloseOnInput` takes a plain `EventArgs`, so the designer probably hooks it to the key and click events through delegate contravariance. I cannot be sure whether that is KeyDown, KeyPress or both. If I filtered inside `CloseOnInput`, I would have to handle `KeyEventArgs` and `KeyPressEventArgs` separately and set `SuppressKeyPress`. Even then, a toggle caught on KeyDown could still be followed by a KeyPress that closes the form. Overriding `ProcessCmdKey` avoids all of that. Windows Forms calls it on the form for every key-down message before the KeyDown event fires, whichever child control has focus. Returning true marks the message as processed, so neither KeyDown nor the character message that produces KeyPress follows. For every other key I return `base.ProcessCmdKey(ref msg, keyData)`, and the key goes on to whatever calls `CloseOnInput` today. One thing still has to be checked: whether the designer also wires KeyUp to `CloseOnInput`. If it does, releasing F would close the form, and the override would need a matching guard. KeyDown is the usual choice, though.

I compare `keyData` with `Keys.F`, `Keys.S` and `Keys.H` exactly. Shift+F, Ctrl+S and similar combinations carry modifier bits, do not match, and still close the form as before. Caps Lock does not change the virtual key code, so it makes no difference. Alt+F4 goes through the system menu and keeps working. Escape, Space, Enter and every other plain letter still close the form, so the behaviour users already rely on stays intact apart from these three letters.

H is there because the most likely wish is a completely clean cloud. Pressing F and then S works, but one key is nicer. If either strip is visible, H hides both. If both are already hidden, H shows both. Each key press therefore gives a predictable result and never leaves the view half hidden.

There is a trap in `ShowFigures`. While the strip is hidden, formatting the line six times per update is wasted work, so I want it to return early. My first idea was to test `lblFigures.Visible`, but that getter also returns false while the form itself is not yet shown. The caller may well set the figures between construction and `Show`. With that test, the first values would be skipped and the line would stay stale until the next update. I therefore test the static `s_FiguresVisible` instead, which reflects only the viewer's choice.

Because the early return leaves the label text behind while hidden, showing the strip again has to format it straight away. The setters still store every value in `m_Iterations`, `m_IPS`, `m_Neurons`, `m_Connections`, `m_Emphasis` and `m_RunTime` before calling `ShowFigures`, so nothing is lost. A small helper applies both visibilities to the labels and then calls `ShowFigures`, and each of the three keys uses it. The status line needs no such care. `ShowStatus` keeps writing `lblStatus.Text` whether or not the label is shown, and the latest status simply appears when it comes back.

In the constructor I set `lblFigures.Visible` and `lblStatus.Visible` from the statics directly and do not call the helper. Calling `ShowFigures` there would replace whatever the designer puts in the label with a line of zeros before the caller sets any figure, and that would be a visible change nobody asked for. At construction the statics only matter for the second and later openings, when the viewer has already chosen.

Here is one example. Suppose the caller sets `Iterations` to 1234567 with the strip shown, in an English culture. Under both the present and the new lines, the text starts "Iteration 1,234,567  (". Now suppose the viewer has pressed F and the caller sets `Iterations` to 1300000. Under the new lines the label keeps its old text and stays hidden, and `m_Iterations` holds 1300000. When F is pressed again, the label becomes visible and is rewritten, so it starts "Iteration 1,300,000  (". Under the present lines there is no hidden state, and the F key would close the form.

Here is a second example, for the reopening case. The viewer presses H, both strips disappear, and the viewer clicks to close. The controller later creates a new form. Its constructor reads `s_FiguresVisible` and `s_StatusVisible`, both false, and the new full-screen view comes up with only the cloud and, when it appears, the tweet panel. Pressing H there shows both strips again and formats the figures line from whatever the caller has set on the new form by then.

The tweet panel and `CanTweet` do not change. `ShowTwitterLogo`, `timerTwitter_Tick` and the timer remain exactly as they are, so tweeting is still blocked for the ten seconds the panel is up. None of the new keys touches the panel. Letting a key dismiss it early would make `CanTweet` true sooner and change the controller's tweet rhythm, which this task does not ask for.

Several comments have to change to stay true. The file header needs a sentence on the keys and on the choice holding for the run. The class summary can no longer say that any key press closes the form. The note above `Iterations` says that setting all six figures formats the line six times. That is now true only while the strip is shown, so I add that nothing is formatted while it is hidden. The comment inside `ShowFigures` about "n0" and "n2" stays as it is, because the format strings do not change.

The public surface stays the same. `WeightedWords`, the six figure properties, `ShowStatus`, `CanTweet`, `ShowTwitterLogo` and `Dispose` keep their signatures and results, and every line the controller uses compiles and behaves as before. The only new members are the private statics, the private helper and a protected override, and `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports.

A test should pin down several things. F, S and H return true from `ProcessCmdKey` and do not close the form, while Escape and a plain letter such as A still close it. Shift+F still closes it. Setting a figure while the strip is hidden leaves `lblFigures.Text` unchanged, and pressing F afterwards shows the latest values. H hides both strips when either is shown and shows both when both are hidden. A newly created form starts with the visibilities left by the previous one.

@@ -5,6 +5,8 @@
  * WeightedWords passes the words to the cloud, then lets the wallpaper controller check its image.
  * ShowTwitterLogo shows the tweet panel and starts a timer whose tick hides it again; CanTweet
  * stays false until then.
+ * F hides or shows the strip of figures, S the status text and H both at once; the choice holds
+ * for the rest of the program run, since the form is made anew each time it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The word cloud over the whole screen, with the run's figures, on the pictures of the
-    /// WallPapers folder. A key press or a click closes it.
+    /// WallPapers folder. F, S and H switch the figures and the status text on and off; any other
+    /// key press or a click closes it.
     /// </summary>
     public partial class frmFullscreenWordCloud : Form
     {
@@ -31,6 +34,14 @@
         private int m_Neurons;
         private double m_IPS;
         private double m_RunTime;
+
+        /// <summary>
+        /// Whether the figures strip and the status text are shown. Static, because the form is
+        /// made anew each time it is opened and the viewer's choice should hold until the program
+        /// ends.
+        /// </summary>
+        private static bool s_FiguresVisible = true;
+        private static bool s_StatusVisible = true;
 
         public frmFullscreenWordCloud()
         {
@@ -44,6 +55,9 @@
             cloudControl1.MinFontSize = BrainSettings.WordCloudFullScreenSmallSize;
             cloudControl1.MaxFontSize = BrainSettings.WordCloudFullScreenLargeSize;
             m_WallPaperController = new WallPaperController(cloudControl1);
+            // Only the visibility is taken over here; the figures are formatted once they are set.
+            lblFigures.Visible = s_FiguresVisible;
+            lblStatus.Visible = s_StatusVisible;
         }
 
         protected override void OnShown(EventArgs e)
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Each figure setter rewrites the whole line, so setting all six formats it six times.
+        /// Each figure setter rewrites the whole line, so setting all six formats it six times while
+        /// the strip is shown; while it is hidden, none of them formats it.
         /// </summary>
         public long Iterations
         {
@@ -103,6 +118,10 @@
 
         private void ShowFigures()
         {
+            // The viewer's choice is tested rather than lblFigures.Visible, which is also false
+            // before the form is shown. A hidden strip is filled in by ApplyOverlayVisibility.
+            if (!s_FiguresVisible) return;
+
             // Counts use "n0", so 1234567 iterations show as "1,234,567" in an English culture;
             // emphasis keeps two decimals.
             lblFigures.Text = "Iteration " + m_Iterations.ToString("n0") + "  (" + m_IPS.ToString("n0") + " ips)     Neurons "
@@ -141,6 +160,39 @@
         private void CloseOnInput(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F, S and H are handled here and never reach the key events, so they do not close
+            // the form; every other key still goes on to CloseOnInput.
+            switch (keyData)
+            {
+                case Keys.F:
+                    s_FiguresVisible = !s_FiguresVisible;
+                    ApplyOverlayVisibility();
+                    return true;
+                case Keys.S:
+                    s_StatusVisible = !s_StatusVisible;
+                    ApplyOverlayVisibility();
+                    return true;
+                case Keys.H:
+                    // Hides both if either is shown, otherwise shows both.
+                    bool show = !s_FiguresVisible && !s_StatusVisible;
+                    s_FiguresVisible = show;
+                    s_StatusVisible = show;
+                    ApplyOverlayVisibility();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyOverlayVisibility()
+        {
+            lblFigures.Visible = s_FiguresVisible;
+            lblStatus.Visible = s_StatusVisible;
+            // The strip is not formatted while hidden, so it gets the latest figures on its return.
+            ShowFigures();
         }
 
         protected override void Dispose(bool disposing)
